The competition detail left panel hard-codes its layout: a reward row is 50 units tall, rows are 5 apart, sections are 5 apart and the top section is 100 tall. These numbers are repeated across the section sizing and the row placement. To use a taller row prefab, or to space the list differently, someone has to find and change every copy and keep them consistent. These sizes should be settable on the component in the inspector. With the settings left alone, the panel must lay out exactly as it does today.

Today OnEnable sizes three sections with literal arithmetic. The bottom section's top anchor is `50*(rankRewardCount+1)+5*rankRewardCount`. The center section repeats that expression, adds 5, and then adds the same shape of expression for `competitionRewardCount`. The top section repeats both expressions again and adds 5 for its bottom and 105 for its top. Each reward row is then placed with `55*pos` and `55*pos+50`, where 55 is the 50 row height plus the 5 row gap. These numbers only work together. If the row height changes in one place and not the others, the rows either overflow their section or leave empty space. Nothing in the code ties them together.

The need therefore comes from duplication more than from any single wrong value. The row height appears in the section formula, in the row step, and in the row's top offset. The row gap appears in the section formula and inside the 55. The section gap appears in four anchors. The top section's height is hidden inside the 105. A designer who wants a different prefab height has no single knob to turn.

I want four public int fields on the component, so they show up in the inspector next to the existing label and container references. They are `rowHeight` (default 50), `rowSpacing` (default 5), `sectionSpacing` (default 5) and `topSectionHeight` (default 100). The defaults are exactly the numbers in use now, so any scene or test that builds the component without touching them keeps the current layout. The test harness builds the controller and only adds UIWidgets to bottom, center and top. Field initializers still run there, so those defaults hold.

The section formula moves into one private helper, `GetSectionHeight(rowCount)`. It returns `rowHeight*(rowCount+1) + rowSpacing*rowCount`, which keeps the existing "one extra row" reserve that the current comment describes. Row placement moves into `PlaceRow(row, slot)`. This helper sets the bottom anchor to `(rowHeight+rowSpacing)*slot` and the top anchor to that value plus `rowHeight`. Both reward branches call it in place of their two literal anchor lines.

I keep the `SetAnchor` calls where they are. The competition branch passes `(competitionReward, 0, 0, 0, 0)` and the rank branch passes `(rankReward, 0, 0, 0, 50)`. That 50 looks like the row height, but the existing comment says the bottom and top anchors set right after it replace it. Folding it into `PlaceRow`, or tying it to `rowHeight`, would change code that has no effect on the result and blur what the option controls. So `PlaceRow` touches only the two vertical anchors, and the branch-specific `SetAnchor` stays inline.

In OnEnable I compute the heights once into locals before any anchor is set. `bottomHeight` comes from the rank count, `centerHeight` from the competition count, `centerBottom` is `bottomHeight + sectionSpacing`, and `topBottom` is `centerBottom + centerHeight + sectionSpacing`. The bottom section then spans 0 to `bottomHeight`. The center spans `centerBottom` to `centerBottom + centerHeight`. The top spans `topBottom` to `topBottom + topSectionHeight`.

For the top, the current code's `+105` on the top anchor equals `+5+100`, that is, section gap plus top height. Writing it as `topBottom + topSectionHeight` reproduces it exactly with the defaults. The current top bottom anchor ends in `+5`, which is `topBottom`.

Here is a check with the defaults, 2 rank awards and 1 competition award. The current code gives the bottom 0 to 160. It gives the center 165 to 270, since its height is 50*2+5 = 105. It gives the top 275 to 375. The new code computes bottomHeight = 50*3+5*2 = 160, centerHeight = 50*2+5 = 105, centerBottom = 165 and topBottom = 275. That yields the same four ranges, and rows land at 0–50 and 55–105 as before.

With rowHeight 60 and rowSpacing 8, the same awards give the following. The bottom becomes 60*3+8*2 = 196 tall. The center becomes 60*2+8 = 128 tall, from 201 to 329. The top runs from 334 to 434. The second row in a container now spans 68 to 128 where it would have been stuck at 55 to 105. The current code ignores such a wish entirely.

I consider deriving the row height from the prefab's UIWidget height at load time instead of exposing fields. That would tie the layout to the prefab asset, whose size I am not sure of. It would also leave spacing and the top height hard-coded, and it would change behaviour for every existing scene if the prefab's height is not exactly 50. Inspector fields with today's values as defaults are the conservative option, and they cover all four numbers.

For edge cases, a zero or negative row height makes no sense, because rows would collapse or invert. Negative spacing would make rows or sections overlap. I add an `OnValidate` that clamps `rowHeight` to at least 1 and the other three values to at least 0. This keeps the inspector from producing a broken layout. It only runs in the editor when values change, so runtime behaviour with sane values is untouched.

Counts of zero still work as before. With no rank awards, the bottom section is one `rowHeight` tall, which is 50 by default, matching the current `50*1+0`. The enable/disable contract on `competitionItemPos` and `rankItemPos` does not change, because `PlaceRow` only reads the slot it is given.

The comments need updating wherever they state fixed numbers. The section-size comment, the center and top comments, and the row-step comment currently present 50, 55, 5 and 100 as facts. I reword them in terms of the options and keep the worked numbers, labelled as the defaults. The file header gains a mention that section sizes also depend on the inspector layout values. The class documentation for the counters and Update stays accurate as is.

A test should pin down the default case: with 2 rank awards and 1 competition award, the three section widgets get anchors 0/160, 165/270 and 275/375. A second case should set rowHeight to 60 and rowSpacing to 8 before enabling and expect bottom 0/196, center 201/329 and top 334/434. Row placement could also be checked, so that a spawned row's slot 1 sits at 68/128. Since the test builder only adds widgets to the sections, the row checks probably need a stub prefab, so the section anchors are the first thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Fills the left panel of the competition in GameData.selectedComp each time the panel is enabled,
  * and clears it again on disable. OnEnable counts the awards by whether their ranking is zero,
- * sizes the bottom, center and top sections from those two counts, and then adds one
+ * sizes the bottom, center and top sections from those two counts and the inspector layout
+ * values (row height, row and section spacing, top section height), and then adds one
  * RewardItemPrefab row per award under competitionReward or rankReward, highlighting the rows
  * whose condition the player has met. The two row-position counters grow during OnEnable and go
  * back to zero in OnDisable, when the spawned rows are destroyed, so enable and disable must
@@ -25,6 +26,24 @@
 	public UILabel myRank;
 	
 	/// <summary>
+	/// Height of one reward row. Each reward section also reserves one extra row of this height,
+	/// and a row's slot step is this height plus rowSpacing.
+	/// </summary>
+	public int rowHeight = 50;
+	/// <summary>
+	/// Vertical gap between two reward rows inside a section.
+	/// </summary>
+	public int rowSpacing = 5;
+	/// <summary>
+	/// Vertical gap between the bottom, center and top sections.
+	/// </summary>
+	public int sectionSpacing = 5;
+	/// <summary>
+	/// Height of the top section.
+	/// </summary>
+	public int topSectionHeight = 100;
+	
+	/// <summary>
 	/// Counts from SetTwoRewardCount: awards with ranking 0 go to the competition total, and every
 	/// other award goes to the rank total.
 	/// </summary>
@@ -37,6 +56,35 @@
 	private int rankItemPos;
 
     
+
+	/// <summary>
+	/// Height of a reward section holding the given number of rows: one rowHeight per row plus one
+	/// extra rowHeight, with rowSpacing between rows.
+	/// </summary>
+	private int GetSectionHeight(int rowCount){
+		return rowHeight*(rowCount+1) + rowSpacing*rowCount;
+	}
+
+	/// <summary>
+	/// Puts a row into the given slot of its container: slot n starts n*(rowHeight+rowSpacing)
+	/// above the container's bottom edge and is rowHeight tall.
+	/// </summary>
+	private void PlaceRow(GameObject row, int slot){
+		UIWidget widget = row.GetComponent<UIWidget>();
+		int rowBottom = (rowHeight+rowSpacing)*slot;
+		widget.bottomAnchor.Set(0f, rowBottom);
+		widget.topAnchor.Set(0f, rowBottom+rowHeight);
+	}
+
+	/// <summary>
+	/// Keeps the layout values usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		rowHeight = Mathf.Max(1, rowHeight);
+		rowSpacing = Mathf.Max(0, rowSpacing);
+		sectionSpacing = Mathf.Max(0, sectionSpacing);
+		topSectionHeight = Mathf.Max(0, topSectionHeight);
+	}
 
 	 private void SetTwoRewardCount(){
 		competitionRewardCount = 0;
@@ -76,24 +124,29 @@
 
 		competitionName.text = "   " + GameData.selectedComp.actName;
 		leftTime.text = getLeftTime();
-		// Each section is 50 per row plus one extra 50, with 5 between rows: 50*(n+1)+5*n. With 2
-		// rank awards that is 150+10 = 160, so the bottom section spans 0 to 160 above the
-		// parent's bottom edge.
-		bottom.GetComponent<UIWidget>().topAnchor.Set(0f, (50*(rankRewardCount+1)+5*rankRewardCount));
+		// Each section is rowHeight per row plus one extra rowHeight, with rowSpacing between
+		// rows. With the default 50 and 5 and 2 rank awards that is 150+10 = 160, so the bottom
+		// section spans 0 to 160 above the parent's bottom edge.
+		int bottomHeight = GetSectionHeight(rankRewardCount);
+		int centerHeight = GetSectionHeight(competitionRewardCount);
+		int centerBottom = bottomHeight + sectionSpacing;
+		int topBottom = centerBottom + centerHeight + sectionSpacing;
+
+		bottom.GetComponent<UIWidget>().topAnchor.Set(0f, bottomHeight);
 		bottom.GetComponent<UIWidget>().bottomAnchor.Set(0, 0);
 
-		// The center section sits 5 above the bottom one. With 2 rank awards and 1 competition
-		// award (50*2+5 = 105), it spans 165 to 270.
-		center.GetComponent<UIWidget>().topAnchor.Set(0f, (50*(rankRewardCount+1)+5*rankRewardCount)+5+(50*(competitionRewardCount+1)+5*competitionRewardCount));
-		center.GetComponent<UIWidget>().bottomAnchor.Set(0f, (50*(rankRewardCount+1)+5*rankRewardCount)+5);
+		// The center section sits sectionSpacing above the bottom one. With the defaults, 2 rank
+		// awards and 1 competition award (50*2+5 = 105), it spans 165 to 270.
+		center.GetComponent<UIWidget>().topAnchor.Set(0f, centerBottom + centerHeight);
+		center.GetComponent<UIWidget>().bottomAnchor.Set(0f, centerBottom);
 		
 	    
 
 
-		// The top section starts 5 above the center and is 100 tall, so in the same example it
-		// spans 275 to 375.
-		top.GetComponent<UIWidget>().topAnchor.Set(0f, (50*(rankRewardCount+1)+5*rankRewardCount)+5+(50*(competitionRewardCount+1)+5*competitionRewardCount)+105);
-		top.GetComponent<UIWidget>().bottomAnchor.Set(0f, (50*(rankRewardCount+1)+5*rankRewardCount)+5+(50*(competitionRewardCount+1)+5*competitionRewardCount)+5);
+		// The top section starts sectionSpacing above the center and is topSectionHeight tall, so
+		// with the defaults in the same example it spans 275 to 375.
+		top.GetComponent<UIWidget>().topAnchor.Set(0f, topBottom + topSectionHeight);
+		top.GetComponent<UIWidget>().bottomAnchor.Set(0f, topBottom);
 
         
 
@@ -120,10 +173,9 @@
 				RewardItemPrefab item = rewardItem.GetComponent<RewardItemPrefab>();
 				
 				rewardItem.GetComponent<UIWidget>().SetAnchor(competitionReward, 0, 0, 0, 0);
-				// Rows are 50 tall on a 55 step, so slot 0 spans 0 to 50 and slot 1 spans 55 to
-				// 105.
-				rewardItem.GetComponent<UIWidget>().bottomAnchor.Set(0f, 55*competitionItemPos);
-				rewardItem.GetComponent<UIWidget>().topAnchor.Set(0f, 55*competitionItemPos+50);
+				// Rows are rowHeight tall on a rowHeight+rowSpacing step; with the defaults slot 0
+				// spans 0 to 50 and slot 1 spans 55 to 105.
+				PlaceRow(rewardItem, competitionItemPos);
 				competitionItemPos += 1;
 				
 				// Starts both background parts at alpha 50/255, the dim state; a met condition
@@ -178,8 +230,7 @@
 				// The bottom and top anchors set right after this call replace the vertical
 				// offsets given here.
 				rewardItem.GetComponent<UIWidget>().SetAnchor(rankReward, 0, 0, 0, 50);
-				rewardItem.GetComponent<UIWidget>().bottomAnchor.Set(0f, 55*rankItemPos);
-				rewardItem.GetComponent<UIWidget>().topAnchor.Set(0f, 55*rankItemPos+50);
+				PlaceRow(rewardItem, rankItemPos);
 				rankItemPos += 1;
 				
 				// A rank reward is met when the player is ranked and at or above its cutoff; for
